Reading the deploy config from a download folder copes badly with a damaged or incomplete file. Malformed XML escapes from Parse as an exception, although a missing file is treated as an ordinary failure. If one copy-time estimate is missing, the ones after it are ignored even when they are valid, and a non-numeric estimate is dropped silently. The log messages don't say which element is at fault. An unloadable file should be logged and reported as false, each estimate should fall back to its default independently, and messages should name the element concerned.

Parse has to deal with a file on disk that may have been cut short, edited by hand or written by an older build. The comment on the defaults already treats a missing file as a case where it returns 8, 37 and 32 seconds. A file that exists but can't be loaded gets no such treatment: XDocument.Load runs outside any try, and the comment beneath it admits that malformed XML throws out of Parse. For whoever is deploying, both situations mean the same thing, namely that there is no usable config in this folder.

The estimates have a different problem. All three reads share one try, and each takes .Value straight from the result of sosNode.Element. When an element is absent, Element returns null, .Value throws a NullReferenceException, and control jumps past every read that hasn't happened yet. The outcome depends on the order of the statements, not only on what the file contains.

Take a sos element with sos_estimated_seconds "10", no soswim_estimated_seconds, and winrewim_estimated_seconds "50". Today the first read gives 10, the second throws, and the third never runs, so the caller gets 10, 37 and 32. The 50 is in the file, perfectly readable, and lost. With independent reads the same input gives 10, 37 and 50, and only the absent value falls back.

The log makes that case harder to diagnose. The catch always writes that the NodeTag_sos_estimated_seconds node doesn't exist, which in this example is an element that is present. It also prints the name of a C# constant instead of the tag someone would search for in the XML. The other failure leaves no trace at all: if sos_estimated_seconds holds "abc", int.TryParse returns false, the value stays 8, and nothing is logged. I want both cases to produce a warning with the tag name and the default that applies, and the second to include the offending text as well.

The smallest repair would be a separate try around each read, but that repeats the block three times and keeps using an exception to detect something a null check answers directly. GetBaseFolder already shows the better shape in this class: look up one child by name, test it for null, log, and hand back a result. I'll add a small private GetEstimatedSeconds along those lines, taking the sos element, the tag name and the default.

It can simply return an int, because a missing estimate has never counted as a failure of Parse and shouldn't start to. The default passed in is the current value of the out parameter, which has been assigned well before that point, so the numbers 8, 37 and 32 stay in one place. On failure int.TryParse writes 0 into its out argument, so the helper must return the default explicitly and never the parsed variable. An empty element, or a number too large for an int, takes that same path and ends up with the default plus a warning.

I'm not adding any range check. A negative number parses today and is passed through, and it will go on doing so. Whether a negative copy time makes sense is a separate question from whether the file could be read, and tightening it here would change results nobody asked to change.

For the load I'll catch Exception, not only XmlException. The file can also be locked by another process or be unreadable for the current account, and the right answer is the same in each case: log the path together with the exception, then return false. Catching the broad type around this single call hides no programming errors elsewhere in Parse. The out values are all set before the load, so the early return hands back the three default estimates, with the folders and the installer list still null.

This is the one difference a caller can notice in control flow. The deployment code stores the boolean that Parse returns, so a damaged file now reaches it as false instead of as an exception. Any handler further up that relies on catching an XML exception from this call would stop seeing it; that is probably not the case, but it still has to be checked. The full exception text goes to the log, so the line and column of the syntax error aren't lost.

The base-folder messages suffer from the same vagueness. GetBaseFolder receives the tag name, yet both of its messages leave it out, so one absent folder among three can't be identified from the log, and the text for a missing one even says "doesn't exit". I'll put strNodeAttributeName into both. The outcomes stay as they are: an empty element still gives its text and true, an absent one still gives null and false. Only the wording changes, though anything that searches logs for the old phrases would need updating.

Several comments become false with this and have to move along with the code: the one about Load not being inside a try, the one describing how a missing estimate cuts off later ones, the one listing when the defaults apply, and the overview at the top, which should mention the load failure and the new helper.

Tests should pin down the mixed case above, expecting 10, 37 and 50, and a variant with "abc" in the first estimate and valid numbers in the other two, expecting 8 followed by those two numbers. A truncated file such as "<root><sos>" should return false without throwing, with the default estimates and a null installer list. A complete, valid file should give back exactly the estimates it contains, since that path must not change.

@@ -4,8 +4,9 @@
  * carries three copy-time estimates and three base-folder paths. Build assembles this tree and
  * saves it; the return value reflects only the directory check and the save. Parse loads the file,
  * fills its out values from the sos element (with defaults for whatever is absent), then passes
- * the root to InstallerInfoWrapper.Parse. GetBaseFolder reads one base-folder child of the sos
- * element on Parse's behalf.
+ * the root to InstallerInfoWrapper.Parse. A file that can't be loaded is logged and makes Parse
+ * return false. GetBaseFolder and GetEstimatedSeconds each read one child of the sos element on
+ * Parse's behalf.
  */
 using System;
 using System.Collections.Generic;
@@ -108,8 +109,9 @@
             soswim_base_folder = null;
             winrewim_base_folder = null;
             windowsInstallers = null;
-            // These defaults (8, 37 and 32 seconds) are returned whenever the file, the sos
-            // element or a parsable estimate is missing.
+            // These defaults (8, 37 and 32 seconds) are all returned when the file is missing or
+            // can't be loaded, or when the sos element is missing. A single missing or unparsable
+            // estimate falls back to its own default only.
             SOSCopyEstimatedSeconds = 8;
             SOSwimCopyEstimatedSeconds = 37;
             WinReCopyEstimatedSeconds = 32;
@@ -125,9 +127,19 @@
             }
 
             //Load the document
-            XDocument xmlDoc = XDocument.Load(strCfgFileFullName);
-
-            // The Load call above is not inside a try, so malformed XML throws out of Parse.
+            XDocument xmlDoc;
+            // Malformed XML or an unreadable file is logged and reported as false instead of
+            // propagating; the out values keep the defaults set above.
+            try
+            {
+                xmlDoc = XDocument.Load(strCfgFileFullName);
+            }
+            catch (Exception ex)
+            {
+                Utils.Log.Error("DeployConfig can't be loaded:" + strCfgFileFullName + " exception:" + ex);
+                return false;
+            }
+
             XElement rootNode = xmlDoc.Root;
             XElement sosNode = rootNode.Element(NodeTag_sos);
             if (sosNode == null)
@@ -136,31 +148,12 @@
             }
             else
             {
-                // A missing estimate element makes .Value throw, and the catch handles it.
-                // Estimates parsed before that point keep their values and later ones keep
-                // defaults. Example: sos_estimated_seconds "10" with soswim_estimated_seconds
-                // missing gives 10, 37 and 32.
-                try
-                {
-                    int tmp;
-                    if (int.TryParse(sosNode.Element(NodeTag_sos_estimated_seconds).Value, out tmp))
-                    {
-                        SOSCopyEstimatedSeconds = tmp;
-                    }
-                    if (int.TryParse(sosNode.Element(NodeTag_soswim_estimated_seconds).Value, out tmp))
-                    {
-                        SOSwimCopyEstimatedSeconds = tmp;
-                    }
-                    if (int.TryParse(sosNode.Element(NodeTag_winrewim_estimated_seconds).Value, out tmp))
-                    {
-                        WinReCopyEstimatedSeconds = tmp;
-                    }
-
-                }
-                catch (Exception)
-                {
-                    Utils.Log.Warning("DeployConfig NodeTag_sos_estimated_seconds node doesn't exist");
-                }
+                // Each estimate is read on its own, so a bad one doesn't affect the others.
+                // Example: sos_estimated_seconds "10", soswim_estimated_seconds missing and
+                // winrewim_estimated_seconds "50" gives 10, 37 and 50.
+                SOSCopyEstimatedSeconds = GetEstimatedSeconds(sosNode, NodeTag_sos_estimated_seconds, SOSCopyEstimatedSeconds);
+                SOSwimCopyEstimatedSeconds = GetEstimatedSeconds(sosNode, NodeTag_soswim_estimated_seconds, SOSwimCopyEstimatedSeconds);
+                WinReCopyEstimatedSeconds = GetEstimatedSeconds(sosNode, NodeTag_winrewim_estimated_seconds, WinReCopyEstimatedSeconds);
                 // The | in |= does not short-circuit, so all three base folders are always read.
                 // The result is true if any one of them exists.
                 isSuccessful = GetBaseFolder(ref sosNode, NodeTag_sos_base_folder, out sos_base_folder);
@@ -192,15 +185,37 @@
 
             if (baseFolderNode != null)
             {
-                Utils.Log.FatalIf(!string.IsNullOrWhiteSpace(baseFolderNode.Value), "BaseFolderNode.Value is empty!");
+                Utils.Log.FatalIf(!string.IsNullOrWhiteSpace(baseFolderNode.Value), "DeployConfig " + strNodeAttributeName + " node is empty!");
                 strBaseFolder = baseFolderNode.Value;
                 isSuccessful = true;
             }
             else
             {
-                Utils.Log.Error("DeployConfig SOS base folder doesn't exit in XML!");
+                Utils.Log.Error("DeployConfig " + strNodeAttributeName + " node doesn't exist in XML!");
             }
             return isSuccessful;
+        }
+
+        /// <summary>
+        /// Returns the child's value in seconds. A missing child, or one whose text isn't a valid
+        /// int, is logged by name and gives defaultSeconds.
+        /// </summary>
+        private static int GetEstimatedSeconds(XElement sosNode, string strNodeName, int defaultSeconds)
+        {
+            XElement estimateNode = sosNode.Element(strNodeName);
+            if (estimateNode == null)
+            {
+                Utils.Log.Warning("DeployConfig " + strNodeName + " node doesn't exist, default is used:" + defaultSeconds);
+                return defaultSeconds;
+            }
+
+            int seconds;
+            if (!int.TryParse(estimateNode.Value, out seconds))
+            {
+                Utils.Log.Warning("DeployConfig " + strNodeName + " value '" + estimateNode.Value + "' can't be read as seconds, default is used:" + defaultSeconds);
+                return defaultSeconds;
+            }
+            return seconds;
         }
     }
 }
